The music is layered, but the layers cannot be balanced against each other. Every loop ends up at full volume, so the game can only have a layer fully in or swap its loop away. A scene should be able to set how loud one channel is, from silent to full, either at once or gradually in unscaled seconds. The channel's loop should play on underneath, so it stays on the beat when it returns. The level must survive loop changes and combine cleanly with a crossfade in progress. Gradual moves should wait while loops are paused. Channels nobody adjusts must sound exactly as they do today.

The class describes itself as layered music, with each channel playing one of its loops at a time, yet a channel has no loudness of its own. The only volumes are those written to the two AudioSources by the crossfade. ChangeLoop sets the incoming source to 0f when there is a fade and to 1f when there is none, and UpdateFade then carries it up to 1. Whatever a scene wants, a loop always settles at full.

That matters because layers are already in use: the artifact room sequence starts loop 0 on channel 1 and separately moves channel 0 through its loops. If it wanted the second layer to sit lower, or to drop out and come back, it would have no direct way to ask. The mixer's MasterVolume, which that sequence also sets, is probably a control for everything at once and so no help in balancing one layer against another.

The tempting shortcut is to write the wanted level straight to channel.current.volume. It would hold only until the next loop change, because ChangeLoop overwrites that value with 0f or 1f, and during a crossfade UpdateFade overwrites it every frame. The source volume is really an output of the fade, so a lasting level has to live on the LoopChannel and be multiplied in whenever the output is written.

Another approach would be to change to a silent loop and back. That discards the position the layer had reached, since the returning loop takes its start from whatever source is current at that moment. Keeping the loop playing at volume 0 avoids the question altogether: nothing is stopped, so the layer is still in step when it rises again. That is also why reaching 0 should not trigger a Stop.

So I give each channel a volume, a volumeTarget and a volumeSpeed. A public SetChannelVolume clamps the request to the range 0 to 1 and either applies it at once or sets a speed that covers the distance in fadeTime. The setter finds its channel through GetChannel, just as PlayLoop does. I prefer a speed with Mathf.MoveTowards to a start value plus an elapsed time, because it needs less state and lands exactly on the target. A new request halfway through a move simply starts from the volume reached so far, without a jump.

The delicate part is previousStartVolume. Today it is read from old.volume, which is correct only because the source volume and the crossfade share are the same number. Once the channel volume is multiplied in, they differ. If I kept that read and then multiplied by the channel volume again, the outgoing loop would be reduced twice and would drop audibly at the moment of the change.

I therefore derive the share from the fade itself. FadeLevel returns the clamped ratio of fadeElapsed to fadeTime, or 1 when there is no fade time, which is the value UpdateFade gives the current source now. ChangeLoop has to call it before it overwrites fadeTime and fadeElapsed, otherwise it would measure the new fade instead of the old one. ApplyVolume then becomes the one place that writes both sources, from the channel volume, the share and previousStartVolume.

Take a crossfade of 2 seconds from a fully faded-in loop, half a second in. The present lines give t = 0.25, so the new loop is at 0.25 and the old one at 0.75. With the channel left at 1 the new lines give the same two numbers. With the channel at 0.4 they give 0.1 and 0.3, so the pair keeps its balance while the whole layer is quieter.

Now let another loop change interrupt at that moment with the channel at 0.4. The outgoing share must be recorded as 0.25, so that its source continues at 0.4 times 0.25, which is 0.1, precisely where it was. Reading the source would have recorded 0.1 and then played it at 0.04. At a channel volume of 1 both readings agree on 0.25, which is why the existing behaviour is unaffected.

For a gradual move, going from 1 to 0.4 over 3 seconds gives a speed of 0.2 per second, so the volume is 0.8 after one second and stays at 0.4 from the third. UpdateVolume uses Time.unscaledDeltaTime like the crossfade does, so slow motion does not stretch one and not the other. It is called beside UpdateFade in Update, so both are held back together while the loops are paused. An immediate setting still takes effect during a pause, because the setter applies it directly.

Some smaller cases follow. The starting values go into AddSources, next to where the sources are made, so that a channel begins at full volume without depending on field initialisers in a serialised class. On an instant loop change the outgoing source is still stopped, and its volume is now written as 0 as well; that is harmless, because ApplyVolume sets both sources afresh at the next change. Setting a level equal to the present one gives a speed of zero, and UpdateVolume returns early because volume and target already match.

A test should pin down that an untouched channel produces the same source volumes through a crossfade as before, including one interrupted partway. It should also check that a level of 0.4 survives both an instant and a faded loop change, that the interrupted case continues at 0.1 and not 0.04, and that a loop taken to 0 is still playing when it is raised again. Finally, requests below 0 or above 1 should end at those bounds, and a second gradual request made during the first should continue from the volume reached.

@@ -6,7 +6,8 @@
 /// Layered music that the game moves along as play goes on. Each channel plays one of its loops
 /// at a time; changing the loop crossfades to the new one at the same point in the bar, so the
 /// beat carries on. Channel 0 is the main one: it is stepped through by PlayNextLoop and its
-/// repeats are timed. Kept across scene loads until destroyed; the last one made is the instance.
+/// repeats are timed. Each channel has a volume of its own, which its crossfades work within.
+/// Kept across scene loads until destroyed; the last one made is the instance.
 /// </summary>
 public class InputControlledAudio : MonoBehaviour
 {
@@ -36,8 +37,23 @@
         public float fadeTime;
         [System.NonSerialized]
         public float fadeElapsed;
+        /// <summary>
+        /// The old loop's share of the channel's volume when the crossfade began.
+        /// </summary>
         [System.NonSerialized]
         public float previousStartVolume;
+        /// <summary>
+        /// How loud the channel is, from 0 to 1, whichever loop it plays.
+        /// </summary>
+        [System.NonSerialized]
+        public float volume;
+        [System.NonSerialized]
+        public float volumeTarget;
+        /// <summary>
+        /// How much the volume moves towards its target each unscaled second.
+        /// </summary>
+        [System.NonSerialized]
+        public float volumeSpeed;
     }
 
     public static InputControlledAudio instance;
@@ -131,6 +147,7 @@
             foreach (LoopChannel channel in channels)
             {
                 UpdateFade(channel);
+                UpdateVolume(channel);
             }
         }
 
@@ -157,6 +174,26 @@
     public void PlayLoop(int channel, int loop, float fadeTime)
     {
         ChangeLoop(GetChannel(channel), loop, fadeTime);
+    }
+
+    /// <summary>
+    /// Brings the channel to that volume, from 0 to 1, over fadeTime unscaled seconds. Its loop
+    /// plays on even at 0, and the loops it changes to keep the volume. Like a crossfade, the
+    /// move waits while the loops are paused.
+    /// </summary>
+    public void SetChannelVolume(int channel, float volume, float fadeTime = 0f)
+    {
+        LoopChannel changed = GetChannel(channel);
+        changed.volumeTarget = Mathf.Clamp01(volume);
+        if (fadeTime > 0f)
+        {
+            changed.volumeSpeed = Mathf.Abs(changed.volumeTarget - changed.volume) / fadeTime;
+        }
+        else
+        {
+            changed.volume = changed.volumeTarget;
+            ApplyVolume(changed);
+        }
     }
 
     /// <summary>
@@ -273,6 +310,8 @@
         channel.previous = gameObject.AddComponent<AudioSource>();
         channel.current.loop = true;
         channel.previous.loop = true;
+        channel.volume = 1f;
+        channel.volumeTarget = 1f;
     }
 
     /// <summary>
@@ -299,18 +338,15 @@
             channel.current.Pause();
         }
 
+        // Taken from the fade that was running, so before the new one replaces it.
+        channel.previousStartVolume = FadeLevel(channel);
         channel.fadeTime = fadeTime;
         channel.fadeElapsed = 0f;
-        channel.previousStartVolume = old.volume;
-        if (fadeTime > 0f)
-        {
-            channel.current.volume = 0f;
-        }
-        else
-        {
-            channel.current.volume = 1f;
+        if (fadeTime <= 0f)
+        {
             old.Stop();
         }
+        ApplyVolume(channel);
 
         if (channel == MainChannel)
         {
@@ -325,15 +361,42 @@
             return;
         }
         channel.fadeElapsed += Time.unscaledDeltaTime;
-        float t = Mathf.Clamp01(channel.fadeElapsed / channel.fadeTime);
-        channel.current.volume = t;
-        channel.previous.volume = channel.previousStartVolume * (1f - t);
-        if (t >= 1f)
+        ApplyVolume(channel);
+        if (FadeLevel(channel) >= 1f)
         {
             channel.previous.Stop();
         }
     }
 
+    private void UpdateVolume(LoopChannel channel)
+    {
+        if (channel.volume == channel.volumeTarget)
+        {
+            return;
+        }
+        channel.volume = Mathf.MoveTowards(channel.volume, channel.volumeTarget,
+            channel.volumeSpeed * Time.unscaledDeltaTime);
+        ApplyVolume(channel);
+    }
+
+    /// <summary>
+    /// How far the channel's current loop has faded in, from 0 to 1.
+    /// </summary>
+    private static float FadeLevel(LoopChannel channel)
+    {
+        return channel.fadeTime > 0f ? Mathf.Clamp01(channel.fadeElapsed / channel.fadeTime) : 1f;
+    }
+
+    /// <summary>
+    /// Sets both sources from the channel's volume and how far its crossfade has come.
+    /// </summary>
+    private static void ApplyVolume(LoopChannel channel)
+    {
+        float t = FadeLevel(channel);
+        channel.current.volume = channel.volume * t;
+        channel.previous.volume = channel.volume * channel.previousStartVolume * (1f - t);
+    }
+
     private static float ClipLength(AudioClip clip)
     {
         return clip != null ? clip.length : 0f;
